The ice-and-fire test says that with the seed fixed the rolls repeat, but it never checks this. It only counts freezes from one seeded run and checks a wide range. If the effect roll stopped drawing only from the seeded generator, the test would still pass. It should show that rerunning the same seed gives exactly the same freeze count, while keeping the existing range check.

In the ice-and-fire test, the seeded section calls UnityEngine.Random.InitState(3). It then clears efeito.status and calls TakeEffectRandomChance("Ice", 2) 400 times, counting how often the status comes back as "Ice". The only check on that count is Assert.InRange(gelados, 25, 75). The comment above it says the rolls repeat under the fixed seed, and the file header says rolls are checked "under a fixed seed". Yet nothing compares one seeded run with another. A range check cannot detect a roll that mixes in an unseeded source, such as time or a separate System.Random. Such a roll would still freeze roughly the expected share of times and land inside 25 to 75. So the determinism the comment promises is stated but not pinned.

The direct fix is to run the same 400 rolls twice from the same seed and require equal counts. Copying the loop would duplicate eight lines, and the two copies could drift apart. Instead I wrap the seeding and the loop in a local function, Gelados(int semente), in the same style as the local Membro builder in the walkers test. It captures efeito, seeds the generator, performs the 400 cleared rolls and returns the count. The test takes gelados = Gelados(3), keeps the InRange(gelados, 25, 75) check unchanged, and then asserts Assert.Equal(gelados, Gelados(3)). I do not assert that a different seed gives a different count. Two seeds can legitimately produce the same number of freezes out of 400, so that check would be fragile.

The second run has to start from the same state as the first. Status is cleared before every roll, and no Host.Step happens between or inside the runs, so no timer or frame logic can shift the rolls. manager.icechance is changed to 7 only after both runs. That keeps the later "freezes at once" check exactly as it is: status is still cleared right before that single roll, so whatever state the last looped roll left does not matter. If TakeEffectRandomChance draws from Random a varying number of times per call, for example only when not frozen, both runs still follow the same path. Each roll starts from an empty status.

For example, suppose seed 3 yields 48 freezes today. The present test passes on 48 and would also pass if a second run had given 51. With the new lines, the first run must still give a value between 25 and 75. The second Gelados(3) must then give exactly 48, and 51 would fail the equality. If the roll were fully seeded, both runs return the same value and nothing else in the test changes.

Two comments need updating. The comment above the seeded section now says two runs from seed 3 must agree, and that each run must still freeze 25 to 75 times. The file header's sentence about fixed seeds now says that a repeated seed must repeat the same rolls, so the header and the test describe the same guarantee.

@@ -2,7 +2,8 @@
  * Tests of enemy life, drops, status effects and spawning on the Jogo fixture. Each builds the
  * level with Fase, fetches or adds enemies, applies bullets with Host.Hit or Host.Touch and steps
  * frames. It then checks life fields, sliders, HUD text, coin counts and saved records. Random
- * drops and effect rolls are checked by range or under a fixed seed.
+ * drops and effect rolls are checked by range or under a fixed seed, where a repeated seed must
+ * repeat the same rolls.
  */
 using System;
 using UnityEngine;
@@ -83,18 +84,24 @@
         Assert.Equal(string.Empty, efeito.status);
         Assert.False(efeito.fireEffect[0].activeSelf);
 
-        // With the seed fixed the rolls repeat. At damage 2, 400 rolls are expected to freeze 25
-        // to 75 times, about 6 to 19 percent. Status is cleared before each roll so every roll
-        // starts unfrozen.
-        UnityEngine.Random.InitState(3);
-        int gelados = 0;
-        for (int i = 0; i < 400; i++)
-        {
-            efeito.status = string.Empty;
-            efeito.TakeEffectRandomChance("Ice", 2);
-            if (efeito.status == "Ice") gelados++;
+        // With the seed fixed the rolls repeat: two runs of 400 rolls at damage 2 from seed 3
+        // give the same count of freezes. Each run is expected to freeze 25 to 75 times, about 6
+        // to 19 percent. Status is cleared before each roll so every roll starts unfrozen.
+        int Gelados(int semente)
+        {
+            UnityEngine.Random.InitState(semente);
+            int total = 0;
+            for (int i = 0; i < 400; i++)
+            {
+                efeito.status = string.Empty;
+                efeito.TakeEffectRandomChance("Ice", 2);
+                if (efeito.status == "Ice") total++;
+            }
+            return total;
         }
+        int gelados = Gelados(3);
         Assert.InRange(gelados, 25, 75);
+        Assert.Equal(gelados, Gelados(3));
         // Raising the manager's icechance to 7 makes the same damage-2 roll freeze at once.
         manager.icechance = 7;
         efeito.status = string.Empty;
